In the radius-labelled circle settings class, the calibration units, the radius and the mouse-over flag each spend several lines on storage that does nothing beyond holding a value, and the flag's storage has a misleading name. Simplify these members so a reader sees at once that they are plain settings. Callers must see no difference, and the explanation of what the flag does must survive.

XUnit, YUnit, Radius and RadiusUnit each pair a public property with a private field of nearly the same name. The getter returns the field and the setter assigns it: there is no validation, conversion or notification. IsMousePoint has the same shape, except that its field is called point, which in code dealing with circle centers and coordinates reads like a location when it is really a bool. That field even needs its own comment to say what it is. The cause is simply that storage is spelled out by hand where nothing depends on it.

I turn these five members into auto-implemented properties. The compiler then supplies the storage, the second name for each value disappears, and no accessor remains that could be wired to the wrong field, which is an easy slip when XUnit and YUnit sit next to each other with the same type. Renaming point to something like isMousePoint would cure the worst name but keep all the repetition, so I prefer to drop the field. I keep to the units, the radius and the flag; the point-valued members such as Center are a separate question and I leave them as they are.

The comment on the point field carries one useful fact: when the flag is set, the drawer uses the pointed color instead of the circle color. The existing Japanese summary on IsMousePoint speaks only of the circle being displayed together with the mouse pointer, so losing that fact would be a step back. I move it to a remarks element on the property, where someone setting the flag is more likely to meet it. The summaries on the other four properties remain accurate, because they describe the values and not how they are stored.

For callers nothing moves. Setting Radius to 1.50m today stores it in radius and reads back 1.50m; with the auto-property it also reads back 1.50m, trailing zero included, since the decimal is stored unchanged. Setting IsMousePoint to true and then false, as the circle operation does, gives true and then false in both forms. On a new instance Radius is 0 and IsMousePoint is false either way, and the three units start at the default value of CalibrationUnit. Names, types and public get and set access are the same, so the assignments in the circle tool and the reads in the drawer compile as before.

The one thing that could notice is code that reaches the private fields by name, through reflection or field-based serialization. That is improbable for a small settings holder like this, but a quick search should confirm it. A test worth having would check the initial values, then give XUnit, YUnit and RadiusUnit different units and read each one back, so that a mix-up between them fails. It should also set 1.50m as the radius and toggle the flag both ways.

@@ -18,43 +18,23 @@
         /// <summary>
         /// 中心座標のX単位を取得または設定します。
         /// </summary>
-        public CalibrationUnit XUnit
-        {
-            get { return xUnit; }
-            set { xUnit = value; }
-        }
-        private CalibrationUnit xUnit;
+        public CalibrationUnit XUnit { get; set; }
 
 
         /// <summary>
         /// 中心座標のY単位を取得または設定します。
         /// </summary>
-        public CalibrationUnit YUnit
-        {
-            get { return yUnit; }
-            set { yUnit = value; }
-        }
-        private CalibrationUnit yUnit;
+        public CalibrationUnit YUnit { get; set; }
 
         /// <summary>
         /// 半径を取得または設定します。
         /// </summary>
-        public decimal Radius
-        {
-            get { return radius; }
-            set { radius = value; }
-        }
-        private decimal radius;
+        public decimal Radius { get; set; }
 
         /// <summary>
         /// 半径の単位を取得または設定します。
         /// </summary>
-        public CalibrationUnit RadiusUnit
-        {
-            get { return radiusUnit; }
-            set { radiusUnit = value; }
-        }
-        private CalibrationUnit radiusUnit;
+        public CalibrationUnit RadiusUnit { get; set; }
 
 
         /// <summary>
@@ -101,15 +81,7 @@
         /// <summary>
         /// マウスポインタと一緒に表示されるかどうかを取得または設定します。
         /// </summary>
-        public bool IsMousePoint
-        {
-            get { return point; }
-            set { point = value; }
-        }
-        /// <summary>
-        /// Backing field for IsMousePoint; when set, the drawer uses the pointed color instead of
-        /// the circle color.
-        /// </summary>
-        private bool point;
+        /// <remarks>When set, the drawer uses the pointed color instead of the circle color.</remarks>
+        public bool IsMousePoint { get; set; }
     }
 }
